The Excel download of the sales ranking contains only the organisation rows, so anyone who needs the overall figure has to add it up by hand. The sheet should end with a row labelled 合计 giving the sum of the exported amounts. The organisation rows themselves stay as they are.

BtnSaveToExcel builds its sheet from the data posted in ExcelGridData, and its summary says that the file matches the grid's posted rows. The first table inferred from that data goes straight on to the captioning loop, so nothing works out an overall amount. With two posted organisations at 1200.5 and 300, the table holds those two rows and no sum. With the total in place it holds the same two rows followed by 合计 with 1500.5.

I compute the total from the posted rows and do not query the database for it. The method already treats the posted data as its only source, and a separate query could give a figure that disagrees with the rows above it. The consequence is that the total covers what is exported and not necessarily every sale in the period, so the summary comment has to say so. A total in the grid itself is another possibility, but it would probably need page markup as well, while the need here is in the downloaded sheet.

The table's schema is inferred from XML, so Amount most likely arrives as text. I parse it with the invariant culture, because posted JSON numbers use a point as the decimal separator whatever the server's locale, and I write the sum back the same way. An amount that is blank or does not parse adds nothing to the sum, and its row still goes into the file. Inference only creates columns that occur in the data, so the total is added only when both OrgName and Amount exist. Without them the table goes on as it does today.

Any further column in the posted data stays empty in the total row, and I still have to check that the export helper accepts an empty cell there. A test should pin down that the total comes last, that the organisation rows before it keep their order and values, that a blank amount does not break the sum, and that 1200.5 is read correctly under a culture with a decimal comma. It should also cover data without an Amount column, which must gain no extra row.

@@ -13,6 +13,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Configuration;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data;
 using Ext.Net;
@@ -80,7 +81,7 @@
         }
         /// <summary>
         /// Builds the Excel file from the client-posted ExcelGridData, not from the database, so
-        /// the file matches the grid's posted rows.
+        /// the file matches the grid's posted rows. A last row adds the total of those rows only.
         /// </summary>
         protected void BtnSaveToExcel(object sender, EventArgs e)
         {
@@ -95,6 +96,24 @@
             if (ds.Tables.Count > 0)
             {
                 DataTable dt = ds.Tables[0];
+                // Posted numbers use a decimal point whatever the server culture is. Blank amounts
+                // add nothing to the total.
+                if (dt.Columns.Contains("OrgName") && dt.Columns.Contains("Amount"))
+                {
+                    decimal total = 0;
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        decimal amount;
+                        if (decimal.TryParse(dr["Amount"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                        {
+                            total += amount;
+                        }
+                    }
+                    DataRow totalRow = dt.NewRow();
+                    totalRow["OrgName"] = "合计";
+                    totalRow["Amount"] = total.ToString(CultureInfo.InvariantCulture);
+                    dt.Rows.Add(totalRow);
+                }
                 foreach (DataColumn dc in dt.Columns)
                 {
                     // Captions are set only for OrgName and Amount; other columns keep their
